Word borders today treat any printable character as part of a word, so punctuation sticks to the neighbouring word. Asking for the word around the "c" in "cat, dog" gives "cat," with the comma included. Whole-word search sees it differently: there, only letters and digits count as word characters. Callers that select or bookmark the word under a position need a way to get just "cat", in line with what whole-word search calls a word. Existing calls must keep their current results, so this stricter behaviour has to be something a caller opts into.

The two word-border helpers, IndexOfWordStart and IndexOfWordEnd, both walk outward from the given position until they meet a character for which IsPrintableChar is false. IsPrintableChar rejects only control characters and whitespace. Commas, brackets, quotes and full stops therefore all count as word characters. IsWord, which decides whole-word search matches, uses Char.IsLetterOrDigit instead. That leaves the file with two different ideas of what a word is. The bookmark code probably selects the word at an offset by calling IndexOfWordStart and then IndexOfWordEnd, so a bookmark on "cat," gets a length of 4 rather than 3.

I want callers to be able to ask for borders by the IsWord rule, where only letters and digits belong to a word. The current rule has to stay the default. The bookmark code and anything else built on the two-argument methods must get exactly what they get now. So each of the two methods gains an overload with a bool lettersAndDigitsOnly. The existing two-argument signatures stay in place with their documentation and simply forward false. That keeps every existing call compiling and returning the same value.

Inside the loops, the only difference between the two modes is the test for whether a character belongs to the word. I put that test into a private IsWordChar(char, bool), placed in the word borders region. With the flag set it returns Char.IsLetterOrDigit, the same predicate IsWord already uses. Otherwise it returns IsPrintableChar. Both loops call this helper in place of IsPrintableChar directly. The guards for out-of-range positions and the shortcuts for the first and last index stay as they are, so -1 for bad positions is unaffected by the flag.

I considered changing IsPrintableChar itself, or adding a public IsLetterOrDigit-style alias. Both are worse choices. IsPrintableChar drives IndexOfPrintableChar and HasPrintableChar, which heading detection relies on, and treating punctuation as "non-printable" there would make a line holding only "***" look empty. Keeping the helper private avoids adding a new public notion of a word character; the public surface only grows by the two overloads.

Some examples with the text "cat, dog". Today, IndexOfWordEnd at position 0 walks past 'a', 't' and ',' and stops at the space at index 4, returning 3. With lettersAndDigitsOnly true, it stops at the comma at index 3 and returns 2, so the word length comes out as 3. For the start, take "(cat)" at position 2. Today the loop checks indices 1 and 0, both printable, and falls through to return 0, so the word includes the bracket. With the flag set it stops at '(' at index 0 and returns 1.

One edge case carries over unchanged. When the position itself sits on a separator, each loop starts one step away from it. The start search therefore finds the word before the separator and the end search finds the word after it. Under the strict rule, a position on the comma in "cat, dog" gives a start of 0 and an end of 3. That is the same kind of result the present code gives for a space, and I keep it so both modes behave alike. Position 0 still returns 0 from IndexOfWordStart even if the first character is punctuation, because that shortcut comes before the loop. The same goes for the last index in IndexOfWordEnd.

The loop comments describe the space examples. I extend each with one line that gives the punctuation example for the strict mode, so they stay accurate. The summaries of the two-argument methods stay correct because those methods still behave as described.

Tests should pin down that the two-argument calls give the same results as before for both methods, including "cat, dog" at 0 giving 3 for the end. With the flag set, they should check that the same call gives 2, that "(cat)" at 2 gives a start of 1 and an end of 3, and that out-of-range positions still return -1. A case where the strict borders and IsWord agree on the same fragment would also be useful: "cat" found by whole-word search in "cat, dog" should sit exactly between the strict borders.

@@ -160,6 +160,18 @@
 		/// <returns>Position of the beginning of the word, -1 in case of error.</returns>
 		public static int IndexOfWordStart(string text, int position)
 		{
+			return IndexOfWordStart(text, position, false);
+		}
+
+		/// <summary>
+		/// Returns the starting index of the word containing a specific index in a text, optionally treating punctuation as a word border.
+		/// </summary>
+		/// <param name="text">Text to search.</param>
+		/// <param name="position">Position of the text unit to start from (i.e. any index that the text unit contains).</param>
+		/// <param name="lettersAndDigitsOnly">True, if only letters and digits belong to a word, False if any printable character does.</param>
+		/// <returns>Position of the beginning of the word, -1 in case of error.</returns>
+		public static int IndexOfWordStart(string text, int position, bool lettersAndDigitsOnly)
+		{
 			// An out-of-range position gives -1, which also covers the empty string.
 			if (position < 0 || position > text.Length - 1)
 			{
@@ -172,10 +184,10 @@
 			}
 
 			// "ab cd" at 4 gives 3. A position on a space yields the start of the word before it:
-			// "ab cd" at 2 gives 0.
+			// "ab cd" at 2 gives 0. With lettersAndDigitsOnly, "(cat)" at 2 gives 1 instead of 0.
 			for (int i = position - 1; i >= 0; i--)
 			{
-				if (!(IsPrintableChar(text[i])))
+				if (!(IsWordChar(text[i], lettersAndDigitsOnly)))
 				{
 					return i + 1;
 				}
@@ -192,6 +204,18 @@
 		/// <returns>Position of the end of the word, -1 in case of error.</returns>
 		public static int IndexOfWordEnd(string text, int position)
 		{
+			return IndexOfWordEnd(text, position, false);
+		}
+
+		/// <summary>
+		/// Returns the ending index of the word containing a specific index in a text, optionally treating punctuation as a word border.
+		/// </summary>
+		/// <param name="text">Text to search.</param>
+		/// <param name="position">Position of the text unit to start from (i.e. any index that the text unit contains).</param>
+		/// <param name="lettersAndDigitsOnly">True, if only letters and digits belong to a word, False if any printable character does.</param>
+		/// <returns>Position of the end of the word, -1 in case of error.</returns>
+		public static int IndexOfWordEnd(string text, int position, bool lettersAndDigitsOnly)
+		{
 			if (position < 0 || position > text.Length - 1)
 			{
 				return -1;
@@ -203,16 +227,33 @@
 			}
 
 			// "ab cd" at 0 gives 1. A position on a space yields the end of the word after it: "ab
-			// cd" at 2 gives 4.
+			// cd" at 2 gives 4. With lettersAndDigitsOnly, "cat, dog" at 0 gives 2 instead of 3.
 			for (int i = position + 1; i < text.Length; i++)
 			{
-				if (!(IsPrintableChar(text[i])))
+				if (!(IsWordChar(text[i], lettersAndDigitsOnly)))
 				{
 					return i - 1;
 				}
 			}
 
 			return (text.Length - 1);
+		}
+
+		/// <summary>
+		/// Checks if a character belongs to a word.
+		/// </summary>
+		/// <param name="character">Character to check.</param>
+		/// <param name="lettersAndDigitsOnly">True, if only letters and digits belong to a word, False if any printable character does.</param>
+		/// <returns>True if the character is part of a word, otherwise False.</returns>
+		private static bool IsWordChar(char character, bool lettersAndDigitsOnly)
+		{
+			// The strict rule is the same one IsWord applies around whole-word search matches.
+			if (lettersAndDigitsOnly)
+			{
+				return Char.IsLetterOrDigit(character);
+			}
+
+			return IsPrintableChar(character);
 		}
 
 		/// <summary>
